On the profit and loss form, choosing another automatic pricing method has no effect on opening and closing inventory amounts that are already positive. Even amounts the form worked out itself under the previous method stay, so a report can mix one method's choice with another's figures. Users need an opt-in choice on the form that replaces both amounts using the selected pricing, straight away when the choice or the method changes. Manual mode must keep its amounts, and so must a goods table whose total stock is zero. With the choice left off, everything behaves as today.

The three pricing radio handlers do very little at the moment. When one of them becomes checked it stores معدل, اخرین or الگو in Calmojodi, and that is all. The value only matters later, when SetMojodiye_Aval_Payan_Dore runs for some other reason, such as the user leaving the end-date box. The header comment says as much: the pricing choice has to be made before the inventory is recomputed.

The second half of the problem sits in the recompute. It replaces the opening amount only when MojodiyeAvalDore is zero or less, and the closing amount only when MojodiyePayanDore is zero or less. The reason given is to protect an amount typed by the user, which is sensible. But a computed amount is written back into the same text box, so on the next pass it is a positive number like any other. The form cannot tell its own figure from a typed one, and keeps both.

Take two goods with FiAvalieye 10 and 20, CostPattern 12 and 15, and quantities 2 and 3. With an empty opening box and الگو selected, the recompute gives 24 + 45 = 69. The user then picks اخرین. Nothing moves on the screen, and at the next recompute 69 is not zero or less, so it stays, assuming nothing else rewrites the box in between. The user sees اخرین selected beside a figure that belongs to الگو. Clearing the box by hand and triggering the recompute is the only way out.

I want an explicit option for this: a check box, off by default, that says the inventory amounts are to be replaced by the automatic calculation. With it ticked, the same example goes to 20 + 60 = 80 as soon as اخرین is chosen, because the handler stores the method first and then asks for the recompute. With it unticked, 69 stays exactly as it does now, and so does a typed 500.

The alternative the code suggests is to remember the last computed amount and treat a box that still holds it as not typed. That needs no new control, but it guesses at intent: a user who types the same number on purpose loses it. It also changes results for people who have asked for nothing. Dropping the zero-or-less condition altogether is worse, since every recompute would then overwrite typed amounts. A visible tick is easier to explain and leaves the present protection in place for everyone else.

The option has to respect manual mode. RBtnDasti stands for amounts entered by hand, so I fold that into one private property, ReplaceMojodi, which is true only when the new box is ticked and RBtnDasti is not checked. Both the immediate recompute and the overwrite decision read it, so the rule lives in one place. The tick may stay on while the user works in manual mode; it simply has no force there, and no typed figure is lost because of it.

Stock of zero is the other case that needs care. An empty goods table has a TotalMojodi of 0, and pricing it yields nothing useful. Letting the option run there would wipe a typed 500 and leave 0 in its place. So the overwrite decision also requires TotalMojodi to be different from 0. Amounts that are already zero or negative still enter the block through the old condition, so that path is unchanged. The consequence is that goods whose positive and negative quantities cancel out exactly also keep a positive amount; I accept that, because a net stock of nothing is a poor basis for overwriting somebody's number.

The decision is worked out once, before the opening amount is handled, and used again for the closing amount. That matters for consistency: the two figures feed the same report, and it would be odd for one of them to follow the new pricing while the other does not. Entering either block also clears the matching advance list, as it already does when an amount is zero or less. That is right for a replaced amount too, since the old detail rows no longer explain the new figure.

For the immediate effect I add a small method, RepriceMojodi, called by the three pricing handlers and by the new check box. It returns at once unless ReplaceMojodi is true and Calmojodi is something other than non. Ticking the box before choosing a method therefore does nothing yet, and the first choice of a method starts the work. Unticking does nothing either: the last amounts remain and simply count as kept from then on. Because the handlers still act only for the button being checked, moving from one method to another triggers one recompute, not two.

The check box goes into groupBox1, docked to the bottom, because that panel is one of the controls InitializeComponent puts directly on the form. Its handler is connected beside the other controls' handlers. No constructor parameter is needed, so code that opens the form carries on unchanged. If saved form settings restore check states, a ticked box could start a recompute while the form is loading; that probably works, but it deserves a check, as does the opening list being set by then, since its Clear call is now reached for positive amounts as well.

The header comment needs to change with this, because its claim that the method must be chosen first holds only while the option is off. The comment above the opening condition also has to go, as it says that only zero or negative amounts are replaced. I also extend the summary over the pricing handlers, so that it mentions the possible recompute.

A test should pin the 69 and 80 example both ways: with the option off, switching from الگو to اخرین leaves 69 in the box; with it on, the box shows 80 without any further action. It should also cover a typed 500 in manual mode, a typed 500 against an empty goods table, and the tick set while Calmojodi is still non, all of which must leave the amounts alone. The closing amount deserves the same checks as the opening one, since its condition is written separately.

@@ -1,8 +1,10 @@
 /*
  * Collects a date range, opening and closing inventory values and report options, then builds a
  * data table and passes it to the Crystal report runner. The radio-button handlers set Calmojodi,
- * and SetMojodiye_Aval_Payan_Dore later reads it, so the pricing choice must be made before the
- * inventory is recomputed. SetMojodiye_Aval_Payan_Dore fills the inventory lists and can write
+ * and SetMojodiye_Aval_Payan_Dore later reads it. While ChBoxReplaceMojodi is unticked, the pricing
+ * choice must be made before the inventory is recomputed, for instance by leaving the end date, and
+ * positive amounts are kept. While it is ticked, a new pricing choice recomputes at once and
+ * replaces them. SetMojodiye_Aval_Payan_Dore fills the inventory lists and can write
  * computed amounts back into the text boxes. BtnOK_Click then re-reads those boxes. It picks one
  * of two report paths from sReportType: GetSoratSoodVaIzian or TarazeAzmayeshi1. Either path stops
  * without a report when the table comes back null.
@@ -62,6 +64,7 @@
         private System.Windows.Forms.TableLayoutPanel tLPnlWithLevel;
         private System.Windows.Forms.Panel pnlWithOutCostCodeHesab;
         private UserControls.MyCheckBox ChBoxWithOutCostCodeHesab;
+        private UserControls.MyCheckBox ChBoxReplaceMojodi;
         private System.Windows.Forms.Panel panel9;
 
         /// <summary>
@@ -121,7 +124,15 @@
             this.pnlWithOutCostCodeHesab = new System.Windows.Forms.Panel();
             this.ChBoxWithOutCostCodeHesab = new UserControls.MyCheckBox();
             this.panel9 = new System.Windows.Forms.Panel();
+            this.ChBoxReplaceMojodi = new UserControls.MyCheckBox();
             this.SuspendLayout();
+
+            // Unticked by default, so positive inventory amounts are kept unless the user opts in.
+            this.ChBoxReplaceMojodi.Name = "ChBoxReplaceMojodi";
+            this.ChBoxReplaceMojodi.Text = "جایگزینی مبالغ موجودی با محاسبه خودکار";
+            this.ChBoxReplaceMojodi.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.ChBoxReplaceMojodi.CheckedChanged += new EventHandler(this.ChBoxReplaceMojodi_CheckedChanged);
+            this.groupBox1.Controls.Add(this.ChBoxReplaceMojodi);
 
             this.txtTaTarikh.Leave += new EventHandler(this.txtTaTarikh_Leave);
             this.RBtnFilter.CheckedChanged += new EventHandler(this.RBtnFilter_CheckedChanged);
@@ -264,6 +275,11 @@
         public bool IsDaemi { get; set; }
         private bool AzTaTarikh => this.RBtnFilter.Checked;
         /// <summary>
+        /// True when automatic pricing may replace positive inventory amounts. Manual mode always
+        /// keeps its amounts, whatever the check box says.
+        /// </summary>
+        private bool ReplaceMojodi => this.ChBoxReplaceMojodi.Checked && !this.RBtnDasti.Checked;
+        /// <summary>
         /// Stays non until one of the three pricing radio buttons is checked. While it is non,
         /// SetMojodiye_Aval_Payan_Dore skips the automatic calculation.
         /// </summary>
@@ -329,24 +345,50 @@
 
         /// <summary>
         /// These three handlers act only on the button being checked. The one being unchecked does
-        /// nothing, so the last checked button wins.
+        /// nothing, so the last checked button wins. Calmojodi is set before RepriceMojodi runs, so
+        /// a recompute already uses the new method.
         /// </summary>
         private void RBtnMoadleKharid_CheckedChanged(object sender, EventArgs e)
         {
             if (this.RBtnMoadleKharid.Checked)
+            {
                 this.Calmojodi = EnCalculateMojodiye.معدل;
+                this.RepriceMojodi();
+            }
         }
 
         private void RBtnLastPrice_CheckedChanged(object sender, EventArgs e)
         {
             if (this.RBtnLastPrice.Checked)
+            {
                 this.Calmojodi = EnCalculateMojodiye.اخرین;
+                this.RepriceMojodi();
+            }
         }
 
         private void RBtnPattern_CheckedChanged(object sender, EventArgs e)
         {
             if (this.RBtnPattern.Checked)
+            {
                 this.Calmojodi = EnCalculateMojodiye.الگو;
+                this.RepriceMojodi();
+            }
+        }
+
+        /// <summary>
+        /// Ticking the box reprices at once. Unticking it leaves the last amounts in place.
+        /// </summary>
+        private void ChBoxReplaceMojodi_CheckedChanged(object sender, EventArgs e) => this.RepriceMojodi();
+
+        /// <summary>
+        /// Recomputes the inventory when the user has asked for amounts to be replaced and a
+        /// pricing method is chosen. The recompute itself still applies automatic pricing only
+        /// when the inventory combo box is on index 1.
+        /// </summary>
+        private void RepriceMojodi()
+        {
+            if (!this.ReplaceMojodi || this.Calmojodi == EnCalculateMojodiye.non) return;
+            this.SetMojodiye_Aval_Payan_Dore();
         }
 
         /// <summary>
@@ -542,9 +584,11 @@
             {
                 var sMunfirdKala = Database.Tgoods.ToList(typeGood: 1);
                 var TotalMojodi = sMunfirdKala.Sum(z => z.Mojoodi);
-                // A positive amount typed by the user is kept. Only zero or negative amounts are
-                // replaced.
-                if (this.MojodiyeAvalDore <= 0)
+                // Zero or negative amounts are always replaced. A positive amount is kept unless
+                // ReplaceMojodi is true. With a total quantity of zero there is nothing to price,
+                // so a positive amount is kept even then.
+                var replaceAmounts = this.ReplaceMojodi && TotalMojodi != 0;
+                if (replaceAmounts || this.MojodiyeAvalDore <= 0)
                 {
                     this.lstMojoudiAdvanceAvalDore.Clear();
                     // اخرین sums FiAvalieye × Mojoodi, and الگو sums CostPattern × Mojoodi.
@@ -568,7 +612,7 @@
                     this.txtMojodiyeAvalDore.IntText = this.MojodiyeAvalDore;
                 }
                 // The closing amount follows the same three rules as the opening amount above.
-                if (this.MojodiyePayanDore <= 0)
+                if (replaceAmounts || this.MojodiyePayanDore <= 0)
                 {
                     this.lstMojoudiAdvancePayanDore.Clear();
                     if (this.Calmojodi == EnCalculateMojodiye.اخرین)
